The letter parade behind the in-app purchase screen keeps its place in the alphabet by reading the name of the last letter back, and it can only recycle one container per frame. If the first container is empty when it passes the left edge, the loop never moves on. Instead it keeps spawning the same letter into the last container every frame. More containers than letters also break the wrap-around. The loop should keep its own place in the alphabet, wrap correctly for any count, refill empty containers, and catch up when several containers pass the edge at once.

Right now the loop has no memory of where it is in the alphabet. `CheckIsOutside` takes the last container and reads the name of its first child. It turns that name into a number with `Alphabets.instance.getNum` and instantiates `number + 1`. The class summary even says the letter names are the link between steps. So the sequence holds only as long as every container has exactly one child named after a plain letter. It also depends on nothing else renaming that child.

The empty-container case is the clearest failure. `DestroyChild` returns early when `childCount == 0`, and then no rotation happens. Say five containers hold A to E and the first one is somehow empty at x = -1200. The code reads "E" from the last container and gets 5. It skips the rotation and puts an F into the last container. On the next frame the first container is still at -1200 and still empty. `GetChild(0)` of the last container is still the E, so a second F is added. This repeats every frame, so F letters pile up in one container without end. If the last container is the empty one, `GetChild(0)` throws instead.

The wrap-around is fragile too. `InstantiateNewLetter` wraps only when `index == AlphabetLength + 1`, so 27 becomes 1 but 28 passes through unchanged. `InstantiateFirstLetters` passes `i` from 1 to `containers.Count`. With at least two more containers than letters, the start asks `getLetter` for indices past the alphabet. The numbering then falls apart.

The last gap is pace. Only `containers[0]` is checked, and only once per `Update`. If the row moves fast, or a frame hitch lets two containers cross -1000 together, the second one waits a frame at the edge. And because `Destroy` is deferred, the old child still counts as a child until the end of the frame. That makes recycling the same container twice in one frame unsafe under the current code.

I want the component to own its position in the alphabet. A private `nextLetterIndex` starts at 1. One helper hands out the current value, wrapped, and advances it. `InstantiateFirstLetters` resets the counter and fills every container from it. Recycling also draws from it. Letter names then become plain labels. I still set `tempGo.name = tempName`, because other code may look at the names, but I rewrite the comment that says `CheckIsOutside` depends on it.

I considered keeping the name round trip and only hardening it: skip empty containers, search for a named child. That keeps the coupling the summary complains about and still fails if a letter prefab is renamed. A counter is simpler. In the normal case it also gives exactly the same sequence. With five containers and 26 letters, the start fills 1 to 5 and leaves the counter at 6. Today the first recycle reads "E", gets 5 and spawns 6, and the new code spawns 6 too. At the end of the alphabet the old code reads 26 and spawns 27, which wraps to 1. The new code takes 27, wraps it to 1, and leaves the counter at 2. The results match.

For wrapping, I replace the single equality check with a modulo mapping onto 1..AlphabetLength: ((index - 1) % length + length) % length + 1. With 26 letters, 27 and 53 both map to 1, and 26 stays 26. `InstantiateNewLetter` uses the same mapping. Any caller that passes an out-of-range index still gets a valid letter, and in-range indices are unchanged.

`CheckIsOutside` becomes a loop. While `containers[0]` is at or below the limit, the container is recycled, up to `containers.Count` times per frame. The bound matters. Something outside this component probably moves containers back to the right after they are recycled. If that happens after our `Update`, an unbounded loop over a row sitting entirely past the limit would never end. With the bound, each container is rotated at most once per frame. The same condition also stops the `containers[0]` index error on an empty list, because the loop never runs when the count is zero. I give the -1000 a named constant, `outsideLimit`, with the same value, so the summary and the check use one name.

Recycling one container means clearing its children, moving it from the front to the end of the list, and filling it with the next letter. An empty container goes through the same steps. So in the stuck case above, the empty container rotates to the end and gets the F, and the next container becomes the first. The order of `RemoveAt(0)` and `Add` doesn't matter for a single container, which ends up in place either way.

Because of the deferred `Destroy`, `DestroyChild` detaches each child with `SetParent(null)` before destroying it. It walks children from the last index down so the indices stay valid. The container then counts as empty at once, which the comment now says in place of the old note about the child still being counted. `DestroyChild` now clears every child rather than only `GetChild(0)`. A container holding stray extra letters is cleaned up instead of keeping them forever. A detached letter sits at the scene root for the rest of the frame and is gone before rendering finishes. I don't expect a visible flicker.

The `containers` field keeps its name and type, so a test that adds the component and assigns a fresh list still works as before. `Start` still fills every container, and the animations, layer and scale are unchanged. `System.Linq` is no longer needed for `LastOrDefault`, but the import is harmless, so I leave it. The summary is rewritten to describe the counter, the refill of empty containers and the catch-up within one frame.

A test should pin down the sequence. With `AlphabetLength` letters and a handful of containers, force repeated recycles and check the letter names in order, including the step from the last letter back to the first. It should build more containers than letters and check that Start still produces valid, wrapped letters. It should empty the first container, push it past -1000, and check that after one `Update` it is at the end holding exactly one letter, with no extra letters in the previous last container. Finally it should move two containers past the limit together and check that both rotate within a single frame.

@@ -5,16 +5,21 @@
 
 /// <summary>
 /// Keeps a row of letter characters going in a loop, one letter in each container. Start fills the
-/// containers with letters 1 to Count. Whenever the first container's local x reaches -1000 or
-/// less, its letter is destroyed and the container moves to the end of the list. It then gets the
-/// letter after the one in the previous last container. Letter names are the link between steps,
-/// because getNum reads them back.
+/// containers with letters 1 to Count, wrapping past the end of the alphabet. Whenever the first
+/// container's local x reaches outsideLimit or less, its letters are removed, the container moves
+/// to the end of the list and gets the next letter in the sequence. The loop keeps its own place in
+/// the alphabet, so it does not depend on letter names, and empty containers are refilled as well.
+/// Several containers that pass the limit in the same frame are all recycled in that frame.
 /// </summary>
 public class InAppCharactersLoop : MonoBehaviour
 {
 	public List<GameObject> containers;
 	const string letterRunningAnim = "LETTER_BEG_R";
 	const string letterJumpingAnim = "LETTER_SKOK";
+	// Containers whose local x is at or below this value are recycled.
+	const float outsideLimit = -1000f;
+	// Alphabet index (1-based) of the letter the next filled container gets.
+	int nextLetterIndex = 1;
 
 	void Start ()
 	{
@@ -26,44 +31,61 @@
 	}
 	void InstantiateFirstLetters()
 	{
-		for(int i = 1; i <= containers.Count; i++)
+		nextLetterIndex = 1;
+		for(int i = 0; i < containers.Count; i++)
 		{
-			InstantiateNewLetter(i, containers[i - 1].transform);
+			InstantiateNewLetter(TakeNextLetterIndex(), containers[i].transform);
 		}
 	}
 
 	void CheckIsOutside()
 	{
-		var firstContainer = containers[0];
-		if(firstContainer.transform.localPosition.x <= -1000f)
+		// Recycle every container that is past the limit, but never more than one full turn of
+		// the list per frame, so a container that has not been moved back yet cannot spin forever.
+		int recycled = 0;
+		while(recycled < containers.Count
+		      && containers[0].transform.localPosition.x <= outsideLimit)
 		{
-			// The next number comes from the current last letter's name. After DestroyChild
-			// rotates the list, LastOrDefault is the recycled container. If that container is
-			// empty, there is no rotation and the new letter goes into the current last container.
-			var lastName = containers.LastOrDefault().transform.GetChild(0).name;
-			var number = Alphabets.instance.getNum(lastName);
-			DestroyChild(firstContainer);
-			InstantiateNewLetter(number + 1, containers.LastOrDefault().transform);
+			RecycleContainer(containers[0]);
+			recycled++;
 		}
+	}
+	void RecycleContainer(GameObject container)
+	{
+		// An empty container is moved and refilled as well, so it cannot stall the loop.
+		DestroyChild(container);
+		containers.RemoveAt(0);
+		containers.Add(container);
+		InstantiateNewLetter(TakeNextLetterIndex(), container.transform);
 	}
 	void DestroyChild(GameObject currentGo)
 	{
-		// Destroy takes effect at the end of the frame, so the old child is still counted until
-		// then.
-		if(currentGo.transform.childCount == 0)
-			return;
-		var child = currentGo.transform.GetChild(0).gameObject;
-		Destroy(child);
-		containers.Add(currentGo);
-		containers.RemoveAt(0);
+		// Destroy takes effect at the end of the frame, so each child is detached first; the
+		// container then counts as empty at once and can be refilled in the same frame.
+		var parent = currentGo.transform;
+		for(int i = parent.childCount - 1; i >= 0; i--)
+		{
+			var child = parent.GetChild(i).gameObject;
+			child.transform.SetParent(null);
+			Destroy(child);
+		}
+	}
+	int TakeNextLetterIndex()
+	{
+		int index = WrapLetterIndex(nextLetterIndex);
+		nextLetterIndex = index + 1;
+		return index;
+	}
+	int WrapLetterIndex(int index)
+	{
+		// Maps any index onto 1..AlphabetLength; with 26 letters, 27 and 53 both become 1.
+		int length = Alphabets.instance.AlphabetLength;
+		return ((index - 1) % length + length) % length + 1;
 	}
 	GameObject InstantiateNewLetter(int index, Transform parent)
 	{
-		// Wraps past the end of the alphabet; with 26 letters, index 27 becomes 1.
-		if(index == Alphabets.instance.AlphabetLength + 1)
-		{
-			index -= Alphabets.instance.AlphabetLength;
-		}
+		// Wraps past the end of the alphabet for any index, the same way the loop's counter does.
+		index = WrapLetterIndex(index);
 		
 		string tempName = Alphabets.instance.getLetter(index);
 		GameObject tempGo = ((GameObject)Resources.Load("PREFABS/LettersCharacters/" + tempName));
@@ -71,7 +93,8 @@
 		                                , Vector3.zero
 		                                , Quaternion.identity);
 		tempGo.GetComponent<PlayMakerFSM>().enabled = false;
-		// The name must equal the plain letter name, because CheckIsOutside passes it to getNum.
+		// Named after the plain letter so the character can be identified; the loop itself keeps
+		// its place with nextLetterIndex and does not read names back.
 		tempGo.name = tempName;
 		if(parent != null)
 		{
